Several constants repeat the same text by hand. The running-back and wide-receiver filters are each written out twice and again inside flex, and the two onboarding popup descriptions each carry their own copy of the highlight colour markup. A correction to one copy can easily miss the others. Each shared piece should be spelled once, with every constant keeping its name, its exact text and its compile-time nature.

The position filters in ContestsConst are full literals. running_back1 and running_back2 hold the same text, wide_receiver1 and wide_receiver2 do too, and flex spells out the running-back, wide-receiver and tight-end codes once more in a single long string. The onboarding descriptions have a smaller version of the same problem: both wrap their emphasised words in the same colour tag, typed separately. Nothing ties the copies together, so adding a receiver code means finding three strings, and changing the highlight colour means finding two.

The trap is that flex is not a clean join of the other filters. The running-back filters end in RB/ST,RB, while flex has RB/ST,RB/ before it moves on to WR. That trailing slash looks accidental, but a refactor is the wrong moment to decide so, because whatever matches against flex probably compares these codes as text. I therefore share only the part that is truly common, FB through RB/ST, and let each constant supply its own last code. Building flex directly from running_back1 would either drop the slash or need an odd "/," glued on. A comment beside the shared part records the difference so nobody tidies it away by mistake.

For the rest I reuse what already exists. running_back2 can simply be running_back1, wide_receiver2 can be wide_receiver1, and flex can take wide_receiver1 and tight_end whole. Everything stays const: concatenating constant strings is itself a constant expression in C#, so any use in a switch label or an attribute still compiles. Static readonly fields or a string.Join would remove the repetition as well, but they would lose that property and add start-up work for no gain. The helper pieces are private, since they are fragments and not filters or messages that other code should pick up.

Take flex as an example. Split on commas, it gives 19 codes today: eight for running backs, the eighth being RB/, then six from WR to WR/RS and five from TE to TEW. Composed from the shared part, ",RB/,", wide_receiver1, a comma and tight_end, it gives the same 19 in the same order. ONBOARDING_GUEST_POPUP_DESC is SIGN UP TO GET, a line break, <color=#F7C903FF>5000 COINS</color>, another break and & FULL ACCESS, and it comes out identical once the tags are separate constants. The register text also keeps the space before its first line break, which matters if the string is ever used as a lookup key.

A test should compare running_back1, running_back2, wide_receiver2, flex and both descriptions with their full literal text, written out in the test and not composed from the same pieces. The flex check is the most valuable one, because it pins the RB/ entry and the commas at the two joins, which are the likeliest places for a slip. No caller needs to change, as every public name and value remains what it is.

@@ -291,13 +291,20 @@
 public static class ContestsConst
 {
     public const string quarter_back = "QB";
-    public const string running_back1 = "FB,FB/RB,H/B,H/B/T,HB,RB,RB/ST,RB";
-    public const string running_back2 = "FB,FB/RB,H/B,H/B/T,HB,RB,RB/ST,RB";
+    /// <summary>
+    /// The running-back codes that the running_back filters and flex have in common. The last code
+    /// is left to each of them because it differs: RB in the running_back filters, RB/ in flex.
+    /// </summary>
+    private const string running_back_shared = "FB,FB/RB,H/B,H/B/T,HB,RB,RB/ST";
+    public const string running_back1 = running_back_shared + ",RB";
+    public const string running_back2 = running_back1;
     public const string wide_receiver1 = "WR,WR/CB,WR/KR,WR/PR,WR/RB,WR/RS";
-    public const string wide_receiver2 = "WR,WR/CB,WR/KR,WR/PR,WR/RB,WR/RS";
+    public const string wide_receiver2 = wide_receiver1;
     public const string tight_end = "TE,TE/DT,TE/FB,TE/LS,TEW";
     public const string kicker = "K";
-    public const string flex = "FB,FB/RB,H/B,H/B/T,HB,RB,RB/ST,RB/,WR,WR/CB,WR/KR,WR/PR,WR/RB,WR/RS,TE,TE/DT,TE/FB,TE/LS,TEW";
+    public const string flex = running_back_shared + ",RB/,"
+        + wide_receiver1 + ","
+        + tight_end;
     public const string defense = "CB,CB/RS,CB/S,DB,DE,DE/LB,DL,DT,FS,ILB,LB,LB/DE,MLB,OLB,RS,S,SS";
     /// <summary>
     /// 15 * 60 is 900, which matches the 15-minute note when counted in seconds.
@@ -414,11 +421,20 @@
     public const string LOAD_TAB = "loadTab";
     public const string DATA = "Data";
     /// <summary>
+    /// Rich-text tags around the emphasised words in the onboarding popup descriptions below.
+    /// </summary>
+    private const string ONBOARDING_HIGHLIGHT_START = "<color=#F7C903FF>";
+    private const string ONBOARDING_HIGHLIGHT_END = "</color>";
+    /// <summary>
     /// Uses Unity rich-text color tags and \n breaks, so it shows as intended only in a text
     /// component with rich text enabled.
     /// </summary>
-    public const string ONBOARDING_REGISTER_POPUP_DESC = "THIS SECTION IS ONLY FOR \n<color=#F7C903FF>REGISTERED USERS</color>\nSIGN UP NOW TO GET\nFULL ACCESS!!";
-    public const string ONBOARDING_GUEST_POPUP_DESC = "SIGN UP TO GET\n<color=#F7C903FF>5000 COINS</color>\n& FULL ACCESS";
+    public const string ONBOARDING_REGISTER_POPUP_DESC = "THIS SECTION IS ONLY FOR \n"
+        + ONBOARDING_HIGHLIGHT_START + "REGISTERED USERS" + ONBOARDING_HIGHLIGHT_END
+        + "\nSIGN UP NOW TO GET\nFULL ACCESS!!";
+    public const string ONBOARDING_GUEST_POPUP_DESC = "SIGN UP TO GET\n"
+        + ONBOARDING_HIGHLIGHT_START + "5000 COINS" + ONBOARDING_HIGHLIGHT_END
+        + "\n& FULL ACCESS";
 
     public const string IOS_URL = "App Store: https://appstore.example/developer/example-studio";
     public const string ANDROID_URL = "Play Store: https://playstore.example/developer?id=ExampleStudio";
